Init on the piped print job source returns as soon as it has launched its background thread, not when the pipe server is listening. A client that connects right after Init can therefore find no pipe. If creating or starting the server throws, the exception escapes on that background thread instead of reaching the caller, and in .NET that tears down the process. Init should return only once the server is started, or throw a catchable error explaining why it could not start. A later Shutdown should still complete cleanly.

Today Init creates a thread named "PipedPrintJobSource", starts it and returns. Everything that matters happens on that thread in PipeServerThread: CreatePipeServer with the "PDFCreator-Server" name, AddPipeMessageHandler, Start, and then a WaitOne on the reset event until Shutdown. Nothing tells the caller of Init when the server is actually up. Suppose a test calls Init and immediately writes "NewJob|C:\jobs\a.inf" to the pipe. Under the present lines that write races the background thread. Depending on scheduling, the pipe may not exist yet.

The failure case is worse. If CreatePipeServer or Start throws, the exception is unhandled on a plain Thread. The .NET runtime terminates the process for that. The service bootstrapper registers this class as a singleton IPrintJobSource, so a bad start takes the whole service down with no chance for the host to log it or react.

I want Init to behave like a synchronous start, while keeping the dedicated thread that owns the server until Shutdown. Moving the server start into Init itself and dropping the thread would be simpler to read. But the existing design deliberately keeps the server's lifetime on its own thread, and Stop runs there after the wait. I keep that shape and only add a handshake.

The handshake is a ManualResetEvent from System.Threading, which is already imported. I reach for it rather than another AutoResetEventWrapper because the wrapper, as used here, only exposes Set and WaitOne, and I need Reset at the start of Init. A ManualResetEvent also stays signalled, so it does not matter whether Init starts waiting before or after the thread sets it.

The thread wraps the three start calls in a try. On success it sets the started event and goes on to wait for Shutdown as before. On failure it logs with _logger.Error, stores the exception in a field, sets the started event and returns. Init waits on the event. If a start exception was stored, Init joins the thread, which has already finished, and throws an InvalidOperationException with the original exception as inner. The event's Set and WaitOne act as a memory barrier, so Init reliably reads the field after waking.

Shutdown needs one adjustment. After a failed start the thread no longer waits on _pipeServerResetEvent. If Shutdown still sets that auto-reset event, it would stay signalled. A later Init's thread would then pass its WaitOne immediately and stop the server it just started. So Shutdown sets the event only when no start exception is recorded, and it always joins. Joining a finished thread returns at once.

Init clears the stored exception and resets the started event first, so a retry after a failed Init starts from a clean state. I do not try to stop a server that was created but whose Start threw. Whether PipeServer.Stop is safe on a half-started server still has to be checked, so I leave that out rather than guess.

Comments need updating. The header must say that Init returns once the server is started and throws InvalidOperationException when it cannot start. The comment above the WaitOne claims it does not block the caller of Init. That stays true for the shutdown wait, but it should now say that Init has already returned by then.

Under the new lines, Init followed by an immediate "NewJob|C:\jobs\a.inf" reaches a started server. NewJob is raised with InfFilePath C:\jobs\a.inf, as HandleNewPipeMessage already does. When Start throws, Init throws InvalidOperationException("The PipeServer could not be started.") with the cause inside, and a following Shutdown returns without hanging. A test should pin both paths: the existing Init/Shutdown sequence still completes, and a message sent right after Init is received.

@@ -1,8 +1,9 @@
 /*
  * Receives print jobs over a named pipe and raises NewJob for each one. Init starts a dedicated
- * thread that creates and starts the pipe server, then holds it until Shutdown signals. Shutdown
- * waits for that thread, so the server has stopped by the time it returns. Init must run before
- * Shutdown.
+ * thread that creates and starts the pipe server, then holds it until Shutdown signals. Init
+ * returns only once the server has been started; if starting it fails, Init throws an
+ * InvalidOperationException that wraps the cause. Shutdown waits for that thread, so the server
+ * has stopped by the time it returns. Init must run before Shutdown.
  */
 using NLog;
 using taldario.Communication;
@@ -18,6 +19,8 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly AutoResetEventWrapper _pipeServerResetEvent = new AutoResetEventWrapper(false);
+        private readonly ManualResetEvent _pipeServerStartedEvent = new ManualResetEvent(false);
+        private Exception _pipeServerStartException;
         private Thread _pipeServerThread;
 
         public PipedPrintJobSource(PipeServerWrapper pipeServerWrapper)
@@ -35,14 +38,32 @@
 
         public void Init()
         {
+            _pipeServerStartException = null;
+            _pipeServerStartedEvent.Reset();
+
             _pipeServerThread = new Thread(PipeServerThread);
             _pipeServerThread.Name = "PipedPrintJobSource";
             _pipeServerThread.Start();
+
+            // Wait until the pipe server is listening (or has failed), so clients can connect
+            // as soon as Init returns.
+            _pipeServerStartedEvent.WaitOne();
+
+            if (_pipeServerStartException != null)
+            {
+                _pipeServerThread.Join();
+                throw new InvalidOperationException("The PipeServer could not be started.", _pipeServerStartException);
+            }
         }
 
         public void Shutdown()
         {
-            _pipeServerResetEvent.Set();
+            // A thread that failed to start the server has already ended and does not wait for
+            // the event; setting it anyway would leave it signalled for the next Init.
+            if (_pipeServerStartException == null)
+            {
+                _pipeServerResetEvent.Set();
+            }
             _pipeServerThread.Join();
         }
 
@@ -62,11 +83,23 @@
         private void PipeServerThread()
         {
             _logger.Info("Starting PipeServer");
-            PipeServer.CreatePipeServer(PipeName, PipeName);
-            PipeServer.AddPipeMessageHandler(HandleNewPipeMessage);
-            PipeServer.Start();
+            try
+            {
+                PipeServer.CreatePipeServer(PipeName, PipeName);
+                PipeServer.AddPipeMessageHandler(HandleNewPipeMessage);
+                PipeServer.Start();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("PipeServer could not be started: {0}", ex.Message);
+                _pipeServerStartException = ex;
+                _pipeServerStartedEvent.Set();
+                return;
+            }
 
-            // Blocks this dedicated thread, not the caller of Init, until Shutdown sets the event.
+            _pipeServerStartedEvent.Set();
+
+            // Blocks this dedicated thread until Shutdown sets the event; Init has already returned.
             _pipeServerResetEvent.WaitOne();
 
             PipeServer.PrepareShutdown();
